When a work order names a map ID, environment type or character name that the repositories don't know, dispatching gets partway and then throws a null reference. By then the materials may already be changed and the map generator switched on, and the bad order is saved for Reset to replay. Such orders should be rejected cleanly with a warning, leaving the level untouched and Reset still replaying the last valid order.

Dispatch only guards against a null order. After that check it stores the order in m_workOrderData, then looks up the map, the environment and the level-editor materials, and only later looks up the character. None of the lookup results is checked. A map ID or environment type the repositories don't know probably comes back as null. A missing environment, material set or character then throws a NullReferenceException at whichever line first uses it. If matData is missing, that is the first material copy. If the character is missing, it is character.Sprite. Work already done is not undone. Take an order with valid map and environment but a misspelled CharacterName. Today it copies the level-editor materials into the shared environmentData, calls SetActive(true) on the map generator, and then throws. The bad order is already in m_workOrderData, so every later Reset throws the same way.

The fix I want is to resolve every lookup the map and vehicle setup depend on before anything has side effects. Only when all four are present is the order accepted. The character lookup therefore moves up next to the map, environment and material lookups. It now reads a_workOrderData.CharacterName instead of m_workOrderData.CharacterName, which is the same object once the order is accepted. The assignment to m_workOrderData moves below the check. A rejected order then never replaces the last good one, and Reset keeps replaying something that works. I could check each lookup right before its use, but that would still leave the level half-built when one fails late. Checking up front is the only way to keep the scene as it was.

The rejection is a logged warning and a plain return, matching how the null-order case already returns silently. The null-order path stays exactly as it is, so Dispatch(null) and a Reset before any successful Dispatch still do nothing. I leave the stack lookup where it is. It only matters in play mode, and the early return for edit mode comes before it, so pulling it forward would tie edit-mode dispatching to a stack ID that edit mode never uses. The two-background indexing is also unchanged, since this is about orders that point at missing data. The check compares MapData, EnvironmentData, LevelEditorMatData and Character against null, so they are probably reference types. That is consistent with environmentData being changed in place and then handed to the map generator.

A test should dispatch a valid order, then an order with an unknown CharacterName. It should assert that no exception escapes and that the second order does not change the environment's materials. It should then call Reset and assert that the first order is rebuilt, for example that the stack height is still 5.8 in play mode. A second case should do the same with an unknown MapID.

Example: a valid order followed by one with MapID pointing at nothing. Today the second call stores itself and passes a null mapData to m_mapGenerator.Load, which most likely fails inside the generator. Under the new lines it logs the warning and returns before m_workOrderData, the materials or the map generator are touched, and Reset rebuilds the first order.

@@ -32,14 +32,25 @@
             return; //Needs work order for dispatcher to function
         }
         
-        m_workOrderData = a_workOrderData;
-
         //Setup map info
         MapData              mapData = m_mapRepository.GetMapDataByID(a_workOrderData.MapID);
 
         //Setup environment info
         EnvironmentData      environmentData = m_environmentRepository.GetEnvironmentByType(a_workOrderData.EnvironmentType);
         LevelEditorMatData   matData = m_levelEditorMatRepository.GetEnvironmentByType(a_workOrderData.EnvironmentType);
+
+        //Setup character info
+        Character            character = m_characterData.GetCharacterByName(a_workOrderData.CharacterName);
+
+        // An order naming an unknown map, environment or character is rejected before anything is
+        // touched, so the level stays as it was and Reset keeps replaying the last valid order.
+        if (mapData == null || environmentData == null || matData == null || character == null)
+        {
+            Debug.LogWarning("LevelEditorWorkOrderDispatcher: work order references an unknown map, environment or character, ignoring it");
+            return;
+        }
+
+        m_workOrderData = a_workOrderData;
         
         // Level-editor materials for the same environment type replace the environment's materials
         // before the map is loaded.
@@ -57,7 +68,6 @@
         // Activated before Load is called on it.
         m_mapGenerator.gameObject.SetActive(true);
         
-        Character character = m_characterData.GetCharacterByName(m_workOrderData.CharacterName);
         CharacterSpriteData characterSpriteData = new CharacterSpriteData()
         {
             CharacterSprite = character.Sprite,
